Every message that passes the filter is kept until something reads it, however many arrive. When the reader falls behind or stops, for example a long-lived queue fed by events, the buffer grows without limit and whoever reads it next works through stale messages first. Users want to be able to give an optional maximum size. When the buffer is full, the oldest message should be dropped so the newest ones are kept. Code that gives no limit must behave exactly as it does now: the buffer stays unbounded and writes never wait.

Today the constructor always builds its buffer with Channel.CreateUnbounded. Every message that passes _isExpectedMessageDelegate is written there, whether it comes from the subscribed event or from a direct EnqueueMessage call. Nothing ever removes a message except a WaitForMessage call. So the buffer can only grow while readers are slower than writers. The header comment and the comment in EnqueueMessage both rely on the channel being unbounded.

This matters most for long-lived instances. The alarm broker probably keeps one static AsyncMessage as its dispatcher queue and feeds it with EnqueueMessage. If that consumer stalls, memory use climbs. When the consumer comes back, it handles every old entry before it reaches the current one. Callers have no way to say "keep at most N".

There are three ways to bound the buffer. The first blocks writers when the buffer is full (BoundedChannelFullMode.Wait). That is wrong here. MessageReceivedHandler is an async void event handler, so a blocked write would pile up pending continuations that no one can observe. That is the same growth in a worse form. It would also break the promise, written in EnqueueMessage, that the write does not wait for a reader. The second drops the incoming message (DropWrite). That keeps the oldest data, which is the opposite of what a status-like message stream needs. The third, DropOldest, keeps the most recent messages, and with it WriteAsync always completes at once. That keeps the non-blocking promise intact, so I choose DropOldest.

I will not write my own eviction loop around TryRead. The channel options already give the exact behaviour, so I only need to choose between the two channel kinds in one place. A small private static CreateBuffer(int? capacity) returns the unbounded channel when capacity is null. Otherwise it returns a bounded channel with FullMode set to DropOldest. The constructor calls it instead of calling CreateUnbounded directly.

For the public surface, the main constructor gets a trailing optional int? capacity = null. Null means unbounded, as today. Because the parameter is optional and comes last, the existing calls still bind as before. That covers the filter-only call with value => value > 10, the parameterless new(), and the chained this(_ => true, messageEvent) from the accept-all constructor. I also add an accept-all constructor that takes int capacity first. Without it, a caller who wants a limit but no filter would have to write the trivial predicate themselves. It cannot clash with the existing accept-all constructor, because that one has no required int parameter, and a lambda does not convert to int. A read-only Capacity property reports the limit, or null when there is none, so code that receives an instance can tell which kind it has.

A capacity of zero or less makes no sense for a buffer. BoundedChannelOptions would reject it anyway, but its message would name the options rather than this class. So the constructor throws ArgumentOutOfRangeException naming capacity before it builds anything. This is validation of the new argument only; nothing about existing arguments changes.

Some edge cases are worth stating. The filter still runs before the write, so a rejected message never evicts an accepted one. If a reader is already waiting, the buffer is empty. The message goes straight to that reader and nothing is dropped. A capacity of 1 turns the instance into "latest accepted message". Dispose still only detaches the handler and leaves whatever the bounded buffer holds. The timeout overload of WaitForMessage is unaffected: it still returns a message that is already buffered at once, and it still returns onTimeoutResponse when the wait is cancelled.

Here is an example. Take an instance with capacity 2 and the accept-all filter. A caller enqueues 1, 2 and 3 with no reader waiting, then calls WaitForMessage twice. Under the present lines there is no capacity argument, and the two reads return 1 and 2, with 3 still buffered. Under the new lines the write of 3 evicts 1, the reads return 2 and 3, and the buffer is empty afterwards. With the filter value => value > 10 and capacity 1, enqueueing 42, then 3, then 50 leaves only 50. The 3 never reaches the buffer, so it cannot push out the 42; the 50 does.

Two comments also have to be corrected. The file header says messages go to an unbounded channel; it needs to say the channel is unbounded unless a capacity is given, and that a full bounded buffer discards its oldest message. The note in EnqueueMessage says the write does not wait because the channel is unbounded. It should say instead that the channel is never completed and, when bounded, drops the oldest message rather than blocking.

Tests should pin down four things. First, with capacity 2, enqueueing three values and reading twice yields the last two in order. Second, a rejected message never displaces a buffered one. Third, capacity 0 and a negative capacity both throw ArgumentOutOfRangeException. Fourth, Capacity reports null for the existing constructors and the given value for the new ones. The existing filter test and the timeout test returning -1 must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns event-delivered messages into reads that can be awaited. Each message that passes the
- * filter predicate is written to an unbounded channel, whether it comes from the subscribed
- * IMessageEvent or from a direct EnqueueMessage call. WaitForMessage hands the messages out in
- * arrival order, one per call. Dispose detaches the event handler but leaves any buffered messages
- * in place.
+ * filter predicate is written to a channel, whether it comes from the subscribed IMessageEvent or
+ * from a direct EnqueueMessage call. The channel is unbounded unless a capacity is given; a
+ * bounded buffer that is full discards its oldest message to make room for the new one.
+ * WaitForMessage hands the messages out in arrival order, one per call. Dispose detaches the event
+ * handler but leaves any buffered messages in place.
  */
 using System;
 using System.Threading;
@@ -20,15 +21,26 @@
         private readonly Func<TMessage, bool> _isExpectedMessageDelegate;
         private readonly EventHandler<EventArgs<TMessage>> _messageReceivedHandler;
         private readonly Channel<TMessage> _buffer;
+        private readonly int? _capacity;
         /// <summary>
         /// Exposes the same delegate instance that was subscribed, so callers can attach it to
         /// other events and later detach it by reference.
         /// </summary>
         public EventHandler<EventArgs<TMessage>> EventHandler => _messageReceivedHandler;
+        /// <summary>
+        /// The most messages the buffer holds before the oldest is discarded, or null when the
+        /// buffer is unbounded.
+        /// </summary>
+        public int? Capacity => _capacity;
 
-        public AsyncMessage(Func<TMessage, bool> isExpectedMessage, IMessageEvent<TMessage> messageEvent = null)
+        public AsyncMessage(Func<TMessage, bool> isExpectedMessage, IMessageEvent<TMessage> messageEvent = null, int? capacity = null)
         {
-            _buffer = Channel.CreateUnbounded<TMessage>();
+            if (capacity.HasValue && capacity.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be greater than zero.");
+            }
+            _capacity = capacity;
+            _buffer = CreateBuffer(capacity);
             _isExpectedMessageDelegate = isExpectedMessage;
             _messageEvent = messageEvent;
             // Kept in a field so that Dispose can unsubscribe the identical delegate.
@@ -43,6 +55,12 @@
         /// Uses a filter that accepts every message.
         /// </summary>
         public AsyncMessage(IMessageEvent<TMessage> messageEvent = null) : this(_ => true, messageEvent) {}
+
+        /// <summary>
+        /// Uses a filter that accepts every message and keeps at most capacity messages, dropping
+        /// the oldest when full.
+        /// </summary>
+        public AsyncMessage(int capacity, IMessageEvent<TMessage> messageEvent = null) : this(_ => true, messageEvent, capacity) {}
 
         public async Task<TMessage> WaitForMessage(TimeSpan timeout, TMessage onTimeoutResponse = default)
         {
@@ -72,8 +90,8 @@
         {
             if (_isExpectedMessageDelegate.Invoke(message))
             {
-                // The channel is unbounded and never completed, so this write does not wait for a
-                // reader.
+                // The channel is never completed and, when bounded, drops its oldest message
+                // instead of blocking, so this write does not wait for a reader.
                 await _buffer.Writer.WriteAsync(message);
             }
         }
@@ -81,6 +99,20 @@
         private async void MessageReceivedHandler(object sender, EventArgs<TMessage> e)
         {
             await EnqueueMessage(e.Item);
+        }
+
+        private static Channel<TMessage> CreateBuffer(int? capacity)
+        {
+            if (!capacity.HasValue)
+            {
+                return Channel.CreateUnbounded<TMessage>();
+            }
+            // A full buffer drops its oldest message, so writers never wait and the newest
+            // messages are the ones kept.
+            return Channel.CreateBounded<TMessage>(new BoundedChannelOptions(capacity.Value)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest
+            });
         }
 
         public void Dispose()
